When a player tries to save with an empty name, or with a name made only of characters that are not allowed, the save screen does nothing at all. Nothing is saved, nothing explains why, and the screen looks as if the save button is broken. The screen should say what is wrong with the name, using different wording for an empty name and for one with no usable characters, and should put the cursor back in the name field. Its normal title should return once the name is changed. Saving with a usable name must behave as it does now.

The save attempt runs through triggerSave, which has two early exits. The first leaves when the text in the name field has length zero. The second leaves when removeIllegalCharactersForSaveAndWorldNames has reduced the typed text to an empty string. Both are bare returns, and the comment above them says outright that they end without feedback.

Refusing the save is right, because there is nothing to build a file name from. The gap is that the refusal is invisible. The second case is the worse one: the player sees text in the field, presses save, and the screen just stays open. From the outside that cannot be told apart from a dead button, and somebody who believes the game was saved could go on to quit and lose progress.

The message needs a place to appear. The header bar is the natural candidate, since initialize already writes a translated title into it with uiHeaderBar.setText and PoMgr._po. Using it means no new object on the prefab and no new reference to wire up in the editor. The field's placeholder would be an alternative, but a placeholder only shows while the field is empty, so it would be no help for a field full of illegal characters. A separate popup would be heavy for something the player corrects with one keystroke.

I want two wordings rather than one. "Please enter a name" is sensible for an empty field but confusing when the field plainly contains text, so the second exit gets "This name has no usable characters". Both go through PoMgr._po with their own keys and an English text, the same form as the title. I expect an untranslated key to fall back to that English text, but this still has to be checked, and the translation files probably need the two entries in time.

A hint that never goes away would be its own annoyance, so the normal title has to come back. The clearest moment is when the name changes, because the complaint is then about text that is no longer there. I listen to onValueChanged on the input field and restore the title from there. A timer would be the other option, but it could take the message away before it is read, or leave it standing after the name is already fixed. The listener is attached in initialize, and since showFrame replaces any open instance, each frame should get it once and lose it together with the field.

Most keystrokes happen with no hint on screen, so a small flag, isNameHintShown, records whether the header currently holds one. The change handler returns straight away when it is false. The title itself moves into showDefaultHeader, which initialize and the handler both use, so the "Save Game" text and its key stay in a single place and cannot drift apart.

Focus matters as well. Clicking a button or pressing return normally takes the focus away from the field, so a player who reads the hint would have to click back before typing. showNameHint therefore calls ActivateInputField, the same call initialize makes when the screen opens. That has no effect on the text, so it does not set off the change handler and wipe the hint it has just shown.

Take an empty field first. Today its length is 0, the first check returns, and the header still reads "Save Game". With the new lines the header reads "Please enter a name", the field is active again, and nothing is saved. Typing "b" then fires the handler and the header goes back to "Save Game". Now take "???", assuming the question mark counts as illegal. Its length is 3, so it passes the first check, is cleaned to an empty string, and today ends silently at the second. With the new lines that exit shows "This name has no usable characters" while the three characters stay in the field to be corrected.

A name such as "base" passes both checks exactly as before and goes on to the file name and the overwrite check, so valid saves are untouched. Partly illegal names are also left alone: if anything survives the cleaning, the save proceeds under the cleaned name without a hint. The overwrite dialog calls triggerSaveFromUI directly and never enters these checks. Pressing save twice on the same bad name simply shows the same hint again.

A test should pin down that each exit shows its own text and queues no save, that changing the name restores the title, and that typing without a hint leaves the header alone. It should also open the screen again after a hint and expect the normal title. The focus return is worth trying by hand with both the button and the return key, because the input field does its own deactivation around a submit.

@@ -2,7 +2,9 @@
  * Runs the modal save screen as a static singleton. showFrame replaces any open instance, resets
  * the form, fills the list of existing saves and, during a game, adds a cursor requirement that
  * hideFrame removes. A save starts from the typed name, which is stripped of illegal characters
- * and turned into a file name. If that file already exists in the chosen folder, a SavegameDialog
+ * and turned into a file name. A name that leaves nothing to save under is answered with a hint in
+ * the header bar, which stays until the name is changed. If the file already exists in the chosen
+ * folder, a SavegameDialog
  * asks to overwrite; otherwise the save is queued at once. triggerSaveFromUI queues the save and
  * closes the frame, and is used both here and by the overwrite dialog.
  */
@@ -20,9 +22,12 @@
     public GameObject container_bottomControls;
     public UIToggle uiToggle_saveToCloud;
 
+    // True while the header bar shows a hint about the typed name instead of the normal title.
+    private bool isNameHintShown;
+
     private void initialize()
     {
-        uiHeaderBar.setText(PoMgr._po("SAVEGAME_SAVE", "Save Game"));
+        this.showDefaultHeader();
         this.container_bottomControls.gameObject.SetActive(true);
         // The cloud toggle is reset without firing its change callback, so each opening starts as
         // a local save.
@@ -30,6 +35,9 @@
         // This reads the static singleton, which showFrame assigns before calling initialize, so
         // initialize must not run before that assignment.
         singleton.uiInput_savegameName.tmp_inputField.ActivateInputField();
+        // A hint about the name is outdated as soon as the name changes. The listener lives and
+        // dies with this instance, so it is never removed explicitly.
+        this.uiInput_savegameName.tmp_inputField.onValueChanged.AddListener(this.onSavegameNameChanged);
         this.saveGameContainer.init(this);
     }
     public static void showFrame() {
@@ -76,17 +84,45 @@
         this.triggerSave(uiToggle_saveToCloud.toggle.isOn);
     }
 
+    private void showDefaultHeader()
+    {
+        uiHeaderBar.setText(PoMgr._po("SAVEGAME_SAVE", "Save Game"));
+        this.isNameHintShown = false;
+    }
+
+    private void showNameHint(string hint)
+    {
+        // The hint takes the place of the title in the header bar until the name is changed.
+        uiHeaderBar.setText(hint);
+        this.isNameHintShown = true;
+        // The save button and the return key both take the focus away from the field, so it is
+        // given back here and the player can correct the name right away.
+        this.uiInput_savegameName.tmp_inputField.ActivateInputField();
+    }
+
+    private void onSavegameNameChanged(string newText)
+    {
+        // Most changes happen without a hint on screen and leave the header alone.
+        if (!this.isNameHintShown)
+        {
+            return;
+        }
+        this.showDefaultHeader();
+    }
+
     private void triggerSave(bool isCloudSave)
     {
-        // An empty field, or one left empty after removing illegal characters, ends here without
-        // feedback; e.g. a name made only of illegal characters saves nothing.
+        // An empty field, or one left empty after removing illegal characters, saves nothing. Each
+        // case has its own hint, as the second one still shows text in the field.
         if (this.uiInput_savegameName.tmp_inputField.text.Length == 0)
         {
+            this.showNameHint(PoMgr._po("SAVEGAME_NAME_EMPTY", "Please enter a name"));
             return;
         }
         string str = SaveManager.removeIllegalCharactersForSaveAndWorldNames(this.uiInput_savegameName.tmp_inputField.text);
         if (str.Length == 0)
         {
+            this.showNameHint(PoMgr._po("SAVEGAME_NAME_INVALID", "This name has no usable characters"));
             return;
         }
         string text = SaveManager.getSaveFileName(GameRoot.getWorldName(), GameRoot.getWorldIdentifier(), str);
